A string field silently swaps in U+FFFD when its stored bytes are not valid UTF-8, or when it is given text with an unpaired surrogate. The damage goes unnoticed and nothing says which field was hit. Such a loss should leave a trace warning giving the field key and rough position, without the content. Resulting strings and bytes must stay exactly as they are.

Both directions of the conversion go through Encoding.GetEncoding("UTF-8"), and that encoding replaces whatever it cannot handle. The catch clauses beside the two calls only deal with IOException, which an in-memory conversion has no reason to raise, so a lossy conversion looks exactly like a clean one. This matters most for received data: the serialisor assigns ByteValue straight from the bytes it reads, so a peer that sends Latin-1 text is noticed, if at all, as an odd character on a screen, with no hint of the key behind it.

Take the stored bytes 47 72 FC, which is "Grü" in Latin-1. Today they decode to "Gr" followed by U+FFFD and nothing is reported. With the change the string is the same, and a warning names the key, byte index 2 and the length 3. In the other direction, "a" followed by a lone D800 is stored today as 61 EF BF BD. Those bytes stay, and the warning points to char index 1 of 2. "Grüße" still becomes its seven bytes and reads back intact with no warning.

I convert with a strict UTF8Encoding first and fall back to the present encoding only when the strict one refuses. Looking for U+FFFD in the decoded string would be simpler, but that character can legitimately be stored as EF BF BD, and it would then raise a false alarm. The strict exception also carries an index, which a search of the result could not map back to a byte. Letting that exception escape would be a clearer signal still, but callers that get a string today would start to fail, so it has to be caught where it arises. Valid text pays for one conversion as before, and only damaged text pays for a second one.

I leave the content out of the message, because field values may be private, and word the position as "near", since I only want it as a pointer. Trace suits a shared class because it forces no logger on the host program and writes nothing to the console by default. A null string still ends in ArgumentNullException: the strict GetBytes raises it too, and I catch only EncoderFallbackException. The decoded string is kept in value_Renamed, so a warning should come once per decode and probably not on every read. Text damaged on the way in is stored as valid UTF-8, so reading it back adds no second warning.

A test should attach a trace listener and pin down four things: the bad bytes above give the same string as now plus one warning with the key, the lone surrogate gives the same bytes plus one warning, ordinary accented text gives none, and a genuine EF BF BD gives none. It should also check that the field's text never appears in the message.

@@ -21,7 +21,7 @@
 					try
 					{
 						byte[] val = SupportClass.ToByteArray(byteValue);
-						value_Renamed = System.Text.Encoding.GetEncoding("UTF-8").GetString(val, 0, val.Length);
+						value_Renamed = decodeUtf8(val);
 					}
 					catch (System.IO.IOException)
 					{
@@ -38,7 +38,7 @@
 				value_Renamed = null;
 				try
 				{
-					byteValue = SupportClass.ToSByteArray(System.Text.Encoding.GetEncoding("UTF-8").GetBytes(value));
+					byteValue = SupportClass.ToSByteArray(encodeUtf8(value));
 				}
 				catch (System.IO.IOException)
 				{
@@ -63,6 +63,38 @@
 		}
 		protected internal System.String value_Renamed;
 		protected internal sbyte[] byteValue;
+		// Throws on malformed input, where the encoding from GetEncoding silently puts in U+FFFD.
+		private static readonly System.Text.Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
+		
+		// Malformed bytes still decode to U+FFFD, but leave a warning. The warning never holds the
+		// content, which may be private.
+		private System.String decodeUtf8(byte[] bytes)
+		{
+			try
+			{
+				return strictUtf8.GetString(bytes, 0, bytes.Length);
+			}
+			catch (System.Text.DecoderFallbackException e)
+			{
+				System.Diagnostics.Trace.TraceWarning("String field {0}: invalid UTF-8 near byte index {1} (length {2}), replaced by U+FFFD", Key, e.Index, bytes.Length);
+				return System.Text.Encoding.GetEncoding("UTF-8").GetString(bytes, 0, bytes.Length);
+			}
+		}
+		
+		// The same for text with unpaired surrogates, which UTF-8 cannot carry.
+		private byte[] encodeUtf8(System.String text)
+		{
+			try
+			{
+				return strictUtf8.GetBytes(text);
+			}
+			catch (System.Text.EncoderFallbackException e)
+			{
+				System.Diagnostics.Trace.TraceWarning("String field {0}: unpaired surrogate near char index {1} (length {2}), replaced by U+FFFD", Key, e.Index, text.Length);
+				return System.Text.Encoding.GetEncoding("UTF-8").GetBytes(text);
+			}
+		}
+		
 		public override sbyte FieldType
 		{
 			get
